Every camera zoom looks the same today: it always narrows to a field of view of 30 at 15 degrees per second, so a big moment cannot be framed tighter or faster than a small one. Let the calling code choose both the field of view and the speed for an individual zoom, with zooming out going back at that same speed. The existing zoom call must keep its present framing and pace. Starting another zoom while one is running must still lead back to the original view, and zooming out must always finish and leave zoom mode, even straight after zooming in.

Zooming is driven by `ZoomIn(bool)`, which takes its target from the private `zoomInFoV` of 30, while `ZoomInUpdate` moves the field of view by a literal 15 degrees per second in both directions. Nothing lets a caller influence either number. `EnemyBehaviour` calls `ZoomIn(true)` and `ZoomIn(false)`, so those two calls have to keep compiling and keep the 30 and 15 they get now.

I prefer a separate method, `ZoomInTo`, which takes the target and the degrees per second. Making `zoomInFoV` public would be smaller, but it would set one value for every zoom, and a caller wanting something special would have to change it and put it back. `ZoomIn(true)` then simply asks `ZoomInTo` for 30 at a default of 15, so there is one path into zoom mode. I express speed in degrees per second because that is the unit the update already works in.

Letting callers pick a target makes overlapping zooms more likely, and the present start code handles them badly. It stores `camera.fieldOfView` in `previousFoV` every time. Starting at 60, a zoom that has run for one second stands at 45. A second `ZoomIn(true)` at that point records 45, and zooming out later stops at 45 instead of 60. With the new code the value is recorded only when `shouldZoomIn` is false, so `previousFoV` stays 60 and zooming out returns there. The same guard covers a new zoom that begins during the way back, since zoom mode is still on then.

Retargeting exposes a second assumption: the widening branch clears `shouldZoomIn` as soon as it passes its target, which treats any widening as the way out. If a zoom holds at 20 and a caller then asks for 40, the view would widen to 40 and zoom mode would end there, with the camera left narrowed. Direction alone no longer says whether the zoom is over, so I need a `zoomingOut` flag that `ZoomIn(false)` sets and `ZoomInTo` clears. The 20 to 40 case then settles at 40 and stays in zoom mode until someone zooms out.

The end condition also misses equality. Suppose the view is at 60 and `ZoomIn(true)` is followed by `ZoomIn(false)` before any update runs. The destination is 60 and the field of view is 60, so neither strict comparison holds and nothing ever clears `shouldZoomIn`. Normal following is probably suspended for as long as that flag is set, so the camera would stay stuck. Checking for `zoomingOut` together with a field of view equal to the destination, outside the widening branch, ends this case on the next update.

Exact float equality is safe here because an overshoot is clamped by assigning `destinationFoV` itself, and on the way out that destination is a value previously read from the camera. An ordinary return still ends in the same update that reaches the target, because the check follows the widening step. If someone passes a target wider than the resting view, the way back is a narrowing one. It finishes through the other branch and zoom mode ends one update later, which I accept for such an unusual request.

A speed of zero would never arrive and a negative one would move the wrong way, so the summary says the speed must be above 0. I do not replace bad values silently. The summaries on `ZoomIn` and `ZoomInUpdate` state the fixed numbers and the old ending rule, so they have to be reworded too.

Tests should pin down that `ZoomIn(true)` from 60 still reaches 30 in two seconds, and that a zoom to 20 at 40 degrees per second takes one second each way. They should also cover a repeated zoom returning to 60, a retarget from 20 to 40 staying in zoom mode, and an immediate zoom in and out leaving it.

@@ -28,7 +28,11 @@
 	private float pZ;
 	
 	private bool shouldZoomIn = false;
+	private bool zoomingOut = false;
 	private float zoomInFoV = 30;
+	// Both speeds are in degrees per second. zoomSpeed belongs to the zoom in progress.
+	private float defaultZoomSpeed = 15;
+	private float zoomSpeed = 15;
 	private float previousFoV;
 	private float destinationFoV;
 
@@ -136,33 +140,53 @@
 	}
 	
 	/// <summary>
-	/// Zooming in records the current field of view and aims for 30. Zooming out aims back at the
-	/// recorded value and leaves zoom mode to end in ZoomInUpdate.
+	/// Zooming in aims for 30 at 15 degrees per second. Zooming out aims back at the field of view
+	/// held before the zoom, at the speed of that zoom, and leaves zoom mode to end in
+	/// ZoomInUpdate.
 	/// </summary>
 	public virtual void ZoomIn(bool zoomIn) {
 		if(zoomIn) {
-			previousFoV = camera.fieldOfView;
-			destinationFoV = zoomInFoV;
-			shouldZoomIn = zoomIn;
+			ZoomInTo(zoomInFoV, defaultZoomSpeed);
 		} else {
 			destinationFoV = previousFoV;
+			zoomingOut = true;
 		}
 	}
 	
 	/// <summary>
-	/// Field of view moves 15 degrees per second, so 60 to 30 takes two seconds. Narrowing also
-	/// pulls x and y toward the follow camera, and zoom mode ends only when widening reaches its
-	/// target.
+	/// Zooms to the given field of view at the given speed in degrees per second, which must be
+	/// above 0. A zoom started while another is running retargets it and keeps the field of view
+	/// recorded before the first one, so zooming out still ends there.
+	/// </summary>
+	public virtual void ZoomInTo(float targetFoV, float degreesPerSecond) {
+		// While zoom mode is on, the current field of view is not the one to go back to.
+		if(!shouldZoomIn) {
+			previousFoV = camera.fieldOfView;
+		}
+		destinationFoV = targetFoV;
+		zoomSpeed = degreesPerSecond;
+		zoomingOut = false;
+		shouldZoomIn = true;
+	}
+	
+	/// <summary>
+	/// Field of view moves zoomSpeed degrees per second, so 60 to 30 takes two seconds at 15.
+	/// Narrowing also pulls x and y toward the follow camera, and zoom mode ends only when zooming
+	/// out has reached its target.
 	/// </summary>
 	public virtual void ZoomInUpdate() {
 			
 		if(destinationFoV > camera.fieldOfView) {
 			
-			camera.fieldOfView = camera.fieldOfView + Time.deltaTime*15;
+			camera.fieldOfView = camera.fieldOfView + Time.deltaTime*zoomSpeed;
 		    if(destinationFoV < camera.fieldOfView) {
 				camera.fieldOfView = destinationFoV;
-				shouldZoomIn = false;
 			}
+		}
+	
+		// Also true when zooming out began before the field of view had moved at all.
+		if(zoomingOut && camera.fieldOfView == destinationFoV) {
+			shouldZoomIn = false;
 		}
 	
 		if(destinationFoV < camera.fieldOfView) {
@@ -177,7 +201,7 @@
 			transform.position = p;
 
 			
-			camera.fieldOfView = camera.fieldOfView - Time.deltaTime*15;
+			camera.fieldOfView = camera.fieldOfView - Time.deltaTime*zoomSpeed;
 			if(destinationFoV > camera.fieldOfView) { 
 				camera.fieldOfView = destinationFoV;
 		  	}
